The shot derby timer looks the same at the end of a game as at the start: only the number drops and the gauge empties. A player watching the ball can easily miss that time is nearly up.

For the last seconds of the game, from the moment the timer reads 5, the number and its gauge should turn red. The threshold and colour should be adjustable in the inspector, with zero seconds meaning no warning. Fever time must not trigger it, starting fever should clear it, and every new game should begin in the normal colours.

Today Set_Timer clamps a negative remaining time to zero, writes the truncated whole seconds into label_Timer and sets the fill of sprite_Timer to the remaining share. Nothing there reacts to the time being nearly gone, so the last seconds differ from any others only by a smaller number and a shorter gauge. Set_Timer already receives the value that decides the matter, so the warning belongs there, and the game logic need not learn anything new.

The threshold should follow the number the player reads, not the raw float. The label truncates, so a remaining time of 5.9 shows as 5. If I compared the float with 5, the number 5 would appear in the normal colour and change only at its very end, which looks like a late reaction. Comparing the truncated seconds makes the colour change together with the digit. The cost is that the warning begins just under six seconds before the end, which fits a timer that reads 5, 4, 3, 2, 1, 0.

With a maximum of 60, a call with 6.0 gives the text "6" and a fill of 0.1, both now and afterwards, and the colours stay normal. A call with 5.4 gives "5" and a fill of 0.09 today with no other sign; under the new lines the text and fill are the same, but the label and the gauge are red. A call with -0.3 still clamps to "0" and an empty gauge, and it stays red, since zero is within the threshold.

I do not want to hard-code the normal colours, because whoever laid out the screen chose them on the widgets. Reading them in Awake is tempting but fragile: the scene setup in host/DerbyScenes.cs assigns label_Timer onto the component from code, so the label may well be missing when Awake runs. Instead I remember both colours at the moment the warning begins and put them back when it ends. The helper returns at once when the requested state is already the current one. That matters, since Set_Timer probably runs every frame and a second capture would store red as the normal colour.

Fever is the awkward case. The same timer probably also shows the fever time while fever runs, and a short fever countdown would turn red although the game itself is not ending. Start_FeverMode activates root_Fever and End_FeverMode deactivates it, so that object's active state already says whether fever is on. I read it rather than keep a second flag that could drift from it. Start_FeverMode also clears the warning directly, so a fever that begins in the last seconds does not leave the timer red until the next timer call. End_FeverMode needs nothing: once root_Fever is off, the next call to Set_Timer decides again from the time it is given.

A game normally ends with the timer in the warning state, and the object can be used for another one. Init_Common is where the shared HUD state is reset, so it clears the warning there as well. On a first game this touches neither widget, because the helper sees that no warning is active.

The seconds and the colour are public fields, like the other things set in the inspector on this class, with 5 and red as defaults. Zero needs its own check: without it, a threshold of zero would still match when the timer reads 0 and colour the final second. Set_Timer keeps its signature, so its callers need no change; what they will notice is the colour in the closing seconds.

A test should pin the boundary at 6.0 and 5.99, and check that several calls in the warning followed by a new initialisation restore the original colours, not red. It should also cover a low time during fever, fever starting while the timer is red, the return of the warning after fever ends with little time left, and a threshold of zero at time 0.

@@ -38,6 +38,15 @@
 	public UILabel label_ChangedPoint;
 	public GameObject[] sprite_WinOrder;	// win, lose, draw
 
+	// The timer changes color from the moment it reads this number. 0 turns the warning off.
+	public int timerWarningSeconds = 5;
+	public Color timerWarningColor = Color.red;
+
+	// The timer's own colors, kept while the warning is on.
+	bool isTimerWarning = false;
+	Color color_TimerLabel;
+	Color color_TimerGage;
+
 	void Awake()
 	{
 		instance = this;
@@ -48,6 +57,8 @@
 		root_Fever.SetActive(false);
 		root_SingleResult.SetActive(false);
 		root_MultiResult.SetActive(false);
+		// The last game usually ends with the warning on.
+		Set_TimerWarning(false);
 
 		label_Combo.gameObject.SetActive(false);
 		label_GoalType.gameObject.SetActive(false);
@@ -91,8 +102,36 @@
 			remainTime = 0;
 		}
 
-		label_Timer.text = ((int)remainTime).ToString();
+		int seconds = (int)remainTime;
+		label_Timer.text = seconds.ToString();
 		sprite_Timer.fillAmount = remainTime / maxTime;
+
+		// Only the game's own time warns, not the fever time.
+		bool isLast = timerWarningSeconds > 0 && seconds <= timerWarningSeconds;
+		Set_TimerWarning(isLast == true && root_Fever.activeSelf == false);
+	}
+
+	// Colors the timer for the last seconds, or gives it its own colors back.
+	void Set_TimerWarning(bool isOn)
+	{
+		if(isTimerWarning == isOn)
+		{
+			return;
+		}
+
+		isTimerWarning = isOn;
+		if(isOn == true)
+		{
+			color_TimerLabel = label_Timer.color;
+			color_TimerGage = sprite_Timer.color;
+			label_Timer.color = timerWarningColor;
+			sprite_Timer.color = timerWarningColor;
+		}
+		else
+		{
+			label_Timer.color = color_TimerLabel;
+			sprite_Timer.color = color_TimerGage;
+		}
 	}
 
 	/// <summary>
@@ -160,6 +199,7 @@
 	{
 		root_Fever.SetActive(true);
 		sprite_FeverGage.fillAmount = 1;
+		Set_TimerWarning(false);
 	}
 
 	public void End_FeverMode()
